The experience handling in StatusValueFader is harder to follow than it needs to be. Start repeats the rule for a running fade that continues its time in two separate branches. The lookup of the last queued min/max range is spelled out by index each time, and the test for queued ranges is written out again although HasMinMax already answers it. A change to one copy can easily miss another. Please simplify this so that each rule is stated once. Fades, level-up passes and queued ranges must behave exactly as they do now, and callers should notice nothing.

Start has two jobs that are tangled together. It decides which target the fade should have and which ranges are queued, and it then decides how the interpolation gets there. The present code nests the second decision inside both branches of the first, so the question of whether a fade continues its time is asked twice. Both answers do the same thing: they assign endValue to interpolation.Target and leave the rest of the interpolation alone.

The two copies do not look identical, which is the awkward part. The level-up branch asks only for continueTime, while the other branch asks for isFading and continueTime. A reader has to go back to the long outer condition to see that isFading is already required there, so the shorter test means the same. Since nothing in that branch changes isFading, the fuller test can serve both cases without altering any outcome.

So I want to keep the outcome of the outer condition in a local, passLevels, and let the first if/else deal only with the queue and the target. After it comes a single three-way choice: retarget a running fade that continues its time, re-initialise the interpolation with its old duration when passing through levels, or call base.Start. I can't collapse the last two into one call. The level-up case deliberately hands interpolation.Duration back to Init, whereas base.Start receives only the two values and probably applies its own duration.

Take a running experience fade counted from the minimum, with (0,100) queued, and a call of Start(80, 30, 100, 250). Today the condition holds because the only range has max 100 rather than 250, so (100,250) is queued and the loop raises endValue from 30 to 130. With continueTime set the target becomes 130; without it, Init gets 80, 130 and the old duration. Under the new lines passLevels is true, the same range is queued, the same loop gives 130, and the shared choice at the end picks the same assignment or the same Init call.

The obvious further step would be to let the level-up branch call AddMinMax as well, but that would change behaviour. AddMinMax queues a range when either the min or the max differs from the last one, while Start compares only the max here. With (0,100) and (100,250) queued and a call that passes min 120, max 250 and endValue 30, the present code queues nothing and the target is 130. Going through AddMinMax would queue a third range, the loop would also add 250, and the target would be 380. I therefore keep the two comparisons separate and share only the lookup of the last range.

That lookup becomes a small protected property, LastMinMax, next to HasMinMax. It reads the element at Count-1 and, like the expression it replaces, throws on an empty queue, so its comment says to check first. Both users are safe: AddMinMax tests Count==0 before reaching it, and the level-up branch is entered only when at least one range is queued. KeyValuePair is a struct, so returning it copies two ints and gives nobody a handle on the list.

HasMinMax already means an experience value with a non-empty queue, and that is exactly what Start and CheckMinMax spell out by hand. Using it in both keeps the important order, because IsExperience is still evaluated before the list is touched, so a value that is not experience never reaches the Count. In Start the count is now read before expFromMinimum and isFading, which should not matter as these look like plain reads. HasMinMax is virtual, so a subclass overriding it would now influence both methods; I think that is the right meaning, but whether such a subclass exists still has to be checked.

In CheckMinMax the max of the first range is read four times within a few lines. I read it once into levelMax before the comparison. The first range is removed only after the subtractions, so the local always matches what the repeated reads return. With value 105, Start 80, Target 130 and a first max of 100, both versions give value 5, Start -20 and Target 30, and then drop the range. A value of exactly 100 is not greater than the max, so it still leaves everything in place.

StatusValue starts the fader with its display value and display range, sets ContinueTime, and passes its display value by reference to CheckMinMax. None of those signatures move, and the ref parameter is still written only when a level is passed and expFromMinimum is on. No caller has to change.

A test should pin down the four combinations of passing levels and continueTime on a running fade, looking at Target, Start and Duration afterwards. It should also cover a fade that is not running with continueTime set, which must still go to base.Start, and the case where only the min differs, which must not grow the queue during a level-up pass. For CheckMinMax, the values 100 and 105 against a max of 100 cover the boundary, once with expFromMinimum on and once with it off.

@@ -74,7 +74,7 @@
 		public virtual void AddMinMax(int min, int max){
 			// Adds a range only when it differs from the last queued one, so repeated calls for
 			// the same level don't stack.
-			if(this.statusValue.IsExperience()&&(this.minMaxValues.Count==0||this.minMaxValues[this.minMaxValues.Count-1].Key!=min||this.minMaxValues[this.minMaxValues.Count-1].Value!=max)){
+			if(this.statusValue.IsExperience()&&(this.minMaxValues.Count==0||this.LastMinMax.Key!=min||this.LastMinMax.Value!=max)){
 				this.minMaxValues.Add(new KeyValuePair<int, int>(min, max));
 			}
 		}
@@ -99,6 +99,16 @@
 		public virtual bool HasMinMax{
 			get{
 				return this.statusValue.IsExperience()&&this.minMaxValues.Count>0;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the last queued MinMax. Throws if nothing is queued, so check HasMinMax first.
+		/// </summary>
+		/// <value>The last queued min and max value.</value>
+		protected virtual KeyValuePair<int, int> LastMinMax{
+			get{
+				return this.minMaxValues[this.minMaxValues.Count-1];
 			}
 		}
 		
@@ -135,9 +145,10 @@
 			// For experience counted from the level minimum while a fade runs and a level-up is
 			// queued, the target is raised by the max of each finished level (what the level-up
 			// subtracts) so the fade passes through them.
-			if(this.statusValue.IsExperience()&&this.statusValue.Setting.expFromMinimum&&this.isFading&&this.minMaxValues.Count>0&&(this.minMaxValues.Count>1||this.minMaxValues[0].Value!=max)){
-				// Queues the new level range unless it is already the last one.
-				if(this.minMaxValues[this.minMaxValues.Count-1].Value!=max){
+			bool passLevels=this.HasMinMax&&this.statusValue.Setting.expFromMinimum&&this.isFading&&(this.minMaxValues.Count>1||this.minMaxValues[0].Value!=max);
+			if(passLevels){
+				// Queues the new level range unless the last one already has the same max.
+				if(this.LastMinMax.Value!=max){
 					this.minMaxValues.Add(new KeyValuePair<int, int>(min, max));
 				}
 
@@ -146,27 +157,22 @@
 				for(int i=0;i<this.minMaxValues.Count-1;i++){
 					endValue+=this.minMaxValues[i].Value;
 				}
-				
-				// With continueTime the running fade just retargets; otherwise the interpolation
-				// restarts from startValue with the old duration.
-				if(this.continueTime){
-					this.interpolation.Target=endValue;
-				}
-				else{
-					this.interpolation.Init(startValue, endValue, this.interpolation.Duration);
-				}
 			}
 			else{
 				this.AddMinMax(min, max);
-
-				// Otherwise a running fade that continues time only gets a new target, and
-				// anything else starts a fresh fade.
-				if(this.isFading&&this.continueTime){
-					this.interpolation.Target=endValue;
-				}
-				else{
-					base.Start(startValue, endValue);
-				}
+			}
+
+			// A running fade that continues time only gets a new target. Otherwise, a fade passing
+			// through levels restarts from startValue with the old duration, and anything else
+			// starts a fresh fade.
+			if(this.isFading&&this.continueTime){
+				this.interpolation.Target=endValue;
+			}
+			else if(passLevels){
+				this.interpolation.Init(startValue, endValue, this.interpolation.Duration);
+			}
+			else{
+				base.Start(startValue, endValue);
 			}
 		}
 		
@@ -182,17 +188,18 @@
 					this.minMaxValues.Clear();
 				}
 			}
-			else if(this.statusValue.IsExperience()&&this.minMaxValues.Count>0){
+			else if(this.HasMinMax){
 				// Passing the current level's max means that level is done: it is dropped from the
 				// queue.
-				if(value>this.minMaxValues[0].Value){
+				int levelMax=this.minMaxValues[0].Value;
+				if(value>levelMax){
 					if(this.statusValue.Setting.expFromMinimum){
 						// For experience counted from minimum, the value and both interpolation
 						// ends shift down by that max: a value of 130 after max 100 becomes 30 in
 						// the new level.
-						value=value-this.minMaxValues[0].Value;
-						this.interpolation.Start=this.interpolation.Start-this.minMaxValues[0].Value;
-						this.interpolation.Target=this.interpolation.Target-this.minMaxValues[0].Value;
+						value-=levelMax;
+						this.interpolation.Start-=levelMax;
+						this.interpolation.Target-=levelMax;
 					}
 					this.minMaxValues.RemoveAt(0);
 				}
